Reading or writing one custom field on an order header is awkward. Callers must first check whether CustomFields is null and then index into it, and a missing key throws instead of coming back empty. Writing is riskier. A header copied with a with-expression shares the same dictionary as the original, so adding a field to the copy quietly changes the original as well. I want a safe way to look up, set and remove one custom field on a header. It should never throw on a null dictionary or a missing key, and it should never leak changes into headers copied earlier.

CustomFields is a plain pass-through to _customFields, typed as Dictionary<string, string>, with no default value. The comment above it already says the weak point: record equality compares the dictionary by reference, and a with-copy shares the same dictionary instance. So anything a caller does through the property lands on an object that several headers may hold at once. Order headers are copied and passed between services, and AbstractionOrderWithAmountHeader derives from this record, so sharing like this is likely to happen.

Today a lookup needs two checks. Take a header whose CustomFields was never assigned. h.CustomFields["size"] throws a NullReferenceException because _customFields is null. On a header whose dictionary exists but lacks the key, the same expression throws KeyNotFoundException. Writing has the aliasing problem. Suppose h holds {"color":"red"}, c is h with {}, and a caller runs c.CustomFields["color"] = "blue". Now h reports "blue" as well, and h and c still compare equal because they share one reference.

I want four members on the record itself. TryGetCustomField and GetCustomField treat a null dictionary or a null key as "absent", so they return false or null and never throw. SetCustomField and RemoveCustomField never mutate the existing dictionary. They build a new one from the current entries and then assign it to _customFields. Under the new members, h.GetCustomField("size") on a header with no dictionary returns null. In the copy scenario, c.SetCustomField("color", "blue") gives c a fresh dictionary holding "blue" while h keeps "red". h and c then stop comparing equal, which is correct because their fields now differ.

One obvious alternative is to initialise _customFields to an empty dictionary and make the property getter non-null. I am not doing that. It changes what the getter returns for every existing caller, it changes equality between headers that today both hold null, and it does nothing about the sharing. A second option is to clone the dictionary in the setter or getter. That turns a plain accessor into a copying one, the file's header comment says accessors are plain pass-throughs, and every read would allocate. Copy-on-write inside dedicated helpers keeps the property exactly as it is and confines the new behaviour to callers who opt in.

When a new dictionary is built from an existing one, I pass _customFields.Comparer through. A caller who assigned a case-insensitive dictionary keeps case-insensitive keys after a set or remove. If _customFields is null, SetCustomField starts from a default dictionary. Lookups go through TryGetValue, so they also respect whatever comparer is in place.

Edge cases. A null key on SetCustomField reaches the dictionary indexer on the new copy and throws ArgumentNullException there. The assignment to _customFields comes after that line, so the header is left untouched. If the key already holds the same value, SetCustomField returns early instead of swapping in a new reference, so setting a value that is already there does not make two equal headers unequal. RemoveCustomField returns false without allocating when the key is null, the dictionary is null, or the key is absent. It returns true only when it actually replaced the dictionary. A null value is still allowed, as the dictionary allows it.

Nothing else in the record has to change. The properties, their validation attributes and the backing-field layout stay as they are, so generated equality still runs over the same fields. Some comments need updating. The CustomFields summary should say that the helpers write through a fresh dictionary, the record summary should mention it where it talks about with-copies, and the file's top comment should mention the helpers alongside its statement about plain accessors. The interface IAbstractionOrderHeader probably does not need these members. They are conveniences on the concrete record, and adding them to the interface would force every implementer to provide them.

A test should pin down several things. GetCustomField returns null both for a null dictionary and for a missing key. After c = h with {} and c.SetCustomField, h's entry is unchanged. A case-insensitive comparer survives a set. Setting an identical value keeps h.Equals(c) true. RemoveCustomField on a missing key returns false and leaves the CustomFields reference identical.

@@ -3,7 +3,8 @@
  * data-annotation attributes. Every property is a plain pass-through to its own private backing
  * field, with no conversion or checks in the accessors. Length and presence limits are enforced
  * only when a validator reads the attributes. Approval data and the rest of the contract come from
- * the base record and the interface.
+ * the base record and the interface. Helper methods read a single custom field without failing on
+ * a null dictionary and write through a fresh dictionary instead of mutating the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Record equality compares the backing fields declared here plus the base record's, and a
-    /// with-expression copies them shallowly.
+    /// with-expression copies them shallowly. The custom-field helpers replace the dictionary
+    /// rather than mutating it, so they do not reach headers copied earlier.
     /// </summary>
     public record AbstractionOrderHeader
          : AbstractionOrderHasApproval, IAbstractionOrderHeader
@@ -192,7 +194,8 @@
 		/// <summary>
 		/// A Dictionary is compared by reference in record equality, so two headers with equal
 		/// entries in separate dictionaries are not equal, and a with-copy shares the same
-		/// dictionary instance.
+		/// dictionary instance. SetCustomField and RemoveCustomField build a new dictionary with the
+		/// same comparer before assigning it, so only the header they are called on changes.
 		/// </summary>
 		public Dictionary<string, string> CustomFields
 		{
@@ -200,6 +203,49 @@
 			set => _customFields = value;
 		}
 
+		/// <summary>
+		/// A null dictionary or a null key both report the field as absent instead of throwing.
+		/// </summary>
+		public bool TryGetCustomField(string key, out string value)
+		{
+			if (_customFields == null || key == null)
+			{
+				value = null;
+				return false;
+			}
+			return _customFields.TryGetValue(key, out value);
+		}
+
+		public string GetCustomField(string key)
+		{
+			return TryGetCustomField(key, out string value) ? value : null;
+		}
+
+		public void SetCustomField(string key, string value)
+		{
+			if (TryGetCustomField(key, out string existing) && existing == value)
+			{
+				return;
+			}
+			Dictionary<string, string> fields = _customFields == null
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(_customFields, _customFields.Comparer);
+			fields[key] = value;
+			_customFields = fields;
+		}
+
+		public bool RemoveCustomField(string key)
+		{
+			if (key == null || _customFields == null || !_customFields.ContainsKey(key))
+			{
+				return false;
+			}
+			Dictionary<string, string> fields = new Dictionary<string, string>(_customFields, _customFields.Comparer);
+			fields.Remove(key);
+			_customFields = fields;
+			return true;
+		}
+
 		public virtual Guid? WarehouseId
 		{
 			get => _warehouseId;
